The graphic player test states in a comment that taps play a page's tap animation only while the narration is paused, but nothing checks it. The only case pauses first, so a tap animation running over the narration would go unnoticed. The case also ends as soon as the second tap has rewound the animation, without showing that the replay reaches its end.

Cover a tap while the narration is reading, and show that the same animation responds once the narration is paused. Follow the replay to its last frame. Keep every existing check.

The present case opens the book, waits until page 2 is shown, presses the footer's play/pause button and only then taps the animation. The comment above that press gives the reason: taps play only while the narration is paused, because its timeline stops tap animations. That is a rule of the player, yet here it serves only as an excuse for a setup step. If the timeline stopped doing its part, this case would still pass, because it never taps while the narration reads.

The second gap is at the end. After the second tap the case asserts that the animation is playing and that its current frame is 0, and then it finishes. That proves the rewind but not the replay: an animation that goes back to frame 0, reports itself as playing and then sticks there satisfies both assertions. Ten engine frames are ample for 4 frames at one per engine frame, so after them the replay should have stopped on frame 3.

A case for the reading narration needs the same long opening, from the engine reset up to page 2, but must not pause. Copying that opening would leave two versions of a fragile walk through the app. I prefer to turn the existing opening into a helper, OpenAtTheTapAnimation, which returns the animation with the narration still reading, and to give the footer press its own small helper, PauseNarration. Each test then says for itself whether it pauses. A boolean parameter on one helper would be shorter, but the new case needs both states one after the other, so a separate step suits it better. The checks on the 4 frames and the 64 by 32 size stay in the opening, and so hold for both tests.

The wait for page 2 currently looks only at the animation being active and the page no longer flipping. For the new case that is too weak: if the audio happened to be between two pages at that moment, the tap would not meet a reading narration. So the wait also requires narration.IsAudioPlaying(). This suits the existing case too, since its next step is meant to pause and a play/pause button pauses only something that plays. I am inferring that page 2 has narration that is long enough; the existing pause at this point suggests so, but it has to be confirmed by running the tests.

How long to wait after the tap matters. The animation is so short that a check after ten frames would find it stopped under either rule, and the case would prove nothing. Two engine frames are few enough that an unhindered play of 4 frames is still under way, so IsPlaying() being false then means something stopped it. I do not assert the current frame there, because the comment says only that the timeline stops the animation, not where it leaves it.

A negative check alone could also pass because the tap missed. The new case therefore pauses afterwards, taps the same animation again and expects IsPlaying() to be true at once. I check this without running frames in between, since the animation may have been stopped part of the way through and could finish sooner than a fresh play.

Two examples show the difference. Suppose the timeline no longer stops tap animations: the present case pauses first and passes, while the new one taps during the reading, finds IsPlaying() true after two frames and fails. Suppose instead that the second tap leaves the animation stuck on frame 0 while it reports playing: the present ending accepts true and 0, while the longer ending runs ten more frames, expects false and 3, and fails. In a healthy player both tests should pass.

@@ -11,7 +11,10 @@
 
 namespace CYDAVIK.Tests.Art
 {
-    /// <summary>The graphic player as the book player runs it: a page's animation loaded from the book's bundle.</summary>
+    /// <summary>
+    /// The graphic player as the book player runs it: a page's animation loaded from the book's bundle, tapped while the narration is paused
+    /// and while it reads.
+    /// </summary>
     public class GraphicPlayerTests
     {
         /// <summary>
@@ -25,9 +28,11 @@
             App.Drag(Object.FindObjectOfType<PageInput>().m_InputGrabber, at, at, 1);
         }
 
-        /// <summary>Book 21645's page 2 holds a tap animation, anim/wave.json in its bundle: 4 frames at 30 a second (one frame per engine frame).</summary>
-        [Fact]
-        public void ATapAnimationPlaysItsFramesOnceAndATapOnItsLastFrameRewindsIt()
+        /// <summary>
+        /// Opens book 21645 and lets its narration read on to page 2, which holds a tap animation, anim/wave.json in its bundle: 4 frames at
+        /// 30 a second (one frame per engine frame).
+        /// </summary>
+        static BookAnimation OpenAtTheTapAnimation()
         {
             EngineLoop.Reset();
             App.StartAsStudent();
@@ -42,9 +47,23 @@
             BookAnimation wave = Assert.Single(narration.AnimationManager.AnimationList);
             Assert.Equal(4, wave.GraphicAnim.GetTotalFrames());
             Assert.Equal(new Vector2(64, 32), wave.GraphicAnim.GetSize());
-            // The narration turns to pages 1 and 2; taps play only while it is paused (its timeline stops tap animations).
-            App.Run(() => wave.gameObject.activeInHierarchy && !Object.FindObjectOfType<PageFlipAnimator>().m_isFlipping, "page 2 shown");
+            // The narration turns to pages 1 and 2; it is left reading.
+            App.Run(() => wave.gameObject.activeInHierarchy && !Object.FindObjectOfType<PageFlipAnimator>().m_isFlipping
+                && narration.IsAudioPlaying(), "page 2 shown and read");
+            return wave;
+        }
+
+        /// <summary>Presses the footer's play/pause button, while the narration reads.</summary>
+        static void PauseNarration()
+        {
             App.Tap(App.Child(App.Find(UIFooterManager.INSTANCE_NAME), "m_playPauseButton"));
+        }
+
+        [Fact]
+        public void ATapAnimationPlaysItsFramesOnceAndATapOnItsLastFrameRewindsIt()
+        {
+            BookAnimation wave = OpenAtTheTapAnimation();
+            PauseNarration();
 
             Tap(wave);
             EngineLoop.RunFrames(2);
@@ -56,6 +75,24 @@
             Tap(wave);
             Assert.True(wave.IsPlaying());
             Assert.Equal(0, wave.GraphicAnim.GetCurrenFrame());
+            EngineLoop.RunFrames(10);
+            Assert.False(wave.IsPlaying());
+            Assert.Equal(3, wave.GraphicAnim.GetCurrenFrame());
+        }
+
+        /// <summary>Taps play only while the narration is paused: its timeline stops tap animations.</summary>
+        [Fact]
+        public void ATapAnimationIsStoppedWhileTheNarrationReads()
+        {
+            BookAnimation wave = OpenAtTheTapAnimation();
+            Tap(wave);
+            // Too few frames for the animation to have ended by itself.
+            EngineLoop.RunFrames(2);
+            Assert.False(wave.IsPlaying());
+
+            PauseNarration();
+            Tap(wave);
+            Assert.True(wave.IsPlaying());
         }
     }
 }
